Music and ambience switch with a hard cut. When a location or venue is entered, or day turns to night, the old track and beds stop dead and the new ones start at full level, which is jarring.

Make them cross-fade over about a second and a half, including the first cue from silence. Going back to a cue that is still fading out should pick it up again, not restart it. The current music name must still change at once. Volume settings and the music and ambience scales must still act immediately, and a departing cue must not get louder when those scales reset.

The abruptness comes from two places. PlayMusic stops and disposes the current instance as soon as the name differs, then creates the next one, applies its level and plays it. SetBeds does the same for ambience: a bed not named in the new dictionary is disposed on the spot, and a new one gets its full BedLevel before Play. Nothing in between can carry a transition, because the old instance no longer exists once the new one sounds.

The service already has a per-frame hook. Update receives a GameTime and ignores it, only calling ApplyLevels, and the host calls it every frame before the screen updates. That is the natural clock for a fade, so I need no timer, no task and nothing new from the screens.

What is missing is state. Music is a bare SoundEffectInstance with a separate volume field, and a bed is a tuple of instance and volume; neither can say how far along it is. I want one small private type for a looping cue that holds its name, instance, own volume, the scale it plays at and a fade from 0 to 1. Music and beds can then share the code for starting, leaving and setting levels.

A cue that has been replaced has to live somewhere until it is silent. I keep two lists, one for music and one for beds. They stay apart because the two kinds follow different player levels, Settings.Music and Settings.Sfx, and because looking up a departing cue by name should never turn a bed into music. A single slot for the outgoing music would be simpler, but two quick changes in a row would force a cut on the older one.

Take a music level of 0.6, cue volume 1 and scale 1, with the town turning from day to night. Today the day cue goes from 0.6 to nothing and the night cue begins at 0.6 within the same call. With a fade of 1.5 seconds, the day cue is still at 0.6 at the call and the night cue at 0. After 0.75 seconds both fades are at 0.5, so each plays at 0.3. After 1.5 seconds the night cue is at 0.6 and the day cue is disposed.

The scales are the trap. SetLocation and SetScene both set _musicScale and _ambienceScale back to 1 before switching anything, which is harmless while the old sound dies immediately. Once it lingers, a town track held at half scale would double in loudness just as it is meant to fade. So each cue remembers the scale last applied to it, and only current cues are given the live scale; a departing one keeps what it had.

That only works if the reset reaches no cue before it leaves. Both SetBeds and PlayMusic end in ApplyLevels, which touches music and beds alike, so resetting both scales up front would let the first call push the new scale onto cues that the second call is about to drop. I therefore reset each scale just before its own switch: ambience, then beds, then music scale in SetLocation; music scale, then music, then ambience scale in SetScene. With the 0.6 level and a scale of 0.5, the old track starts its fade at 0.3 and is at 0.15 halfway, while the new one is at 0.3 on its way to 0.6.

Turning back mid-fade needs care too. A player can step through a door and straight out again, and starting a second instance of the same cue over its own tail would sound like an echo. When a cue is wanted, I first look for it among those leaving and, if it is there, take it back with its fade as it stands. If the town track has dropped to 0.5 after 0.75 seconds, it climbs back to 1 over another 0.75 seconds without losing its place in the loop.

The same lookup helps beds in a less obvious case. SetLocation for a new location clears every bed, and the town's audio code calls SetBeds with its own set, probably soon after. If both sets share a name, today that bed is disposed and begins from the top. Now it is found among the leaving ones and simply continues.

A cue can also be replaced before any frame has passed, for instance when one screen sets a location and another overrides it right away. Its fade is still 0, so nobody has heard it, and it can be disposed at once. This keeps the lists from filling up if locations change without Update running. A cue whose file is missing, or any cue on a machine without an audio device, still yields no instance, so nothing is tracked for it.

I considered easing every level change towards its target, which would smooth the scale reset as well. But then SetMusicScale and SetAmbienceScale would lag, and so would bed volumes, which the town probably steers as the player moves. The fade is a separate factor for that reason: settings, scales and bed volumes take effect in the same call as before, and at a fade of 1 the product is the one used today. Departing cues still follow the player's sliders, since their levels are recomputed each frame from the current settings.

CurrentMusic must keep changing in the call itself, because tests assert on it, "home_day" and "venue_gym" among them. _musicName is still set inside PlayMusic, so it names the incoming cue from the first moment, even while the previous one can be heard. Its summary says "playing now", which becomes slightly loose, so I reword it, along with the SetBeds summary that says unnamed beds stop and the SetLocation summary that speaks of the old beds being dropped.

The fade is linear in volume. With two unrelated pieces of music that may give a slight dip in the middle, but it is easy to reason about and far gentler than the cut. I use one length for music and beds so that a change of place reads as a single transition. The step is the frame's elapsed seconds divided by that length, so the duration does not depend on the frame rate.

A test without an audio device can pin down that the music name changes immediately across several SetLocation calls and stays right after Update has run with some elapsed time. The levels themselves need a device, so I would check by ear: a day to night change, leaving the town while its scales are at half, and going in and out of a venue within a second. The last one should bring the town track back where it was, never doubled.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The game's sound: one looping music cue per location (day or night), ambience beds looped
-/// under it, one-shot effects and looping voices that a scene steers. Each cue is a wav file under
+/// under it (both cross-fade when they change), one-shot effects and looping voices that a scene
+/// steers. Each cue is a wav file under
 /// Content/Sounds, loaded once by name; a name with no file stays silent. Without an audio device
 /// every call is a no-op.
 /// </summary>
@@ -34,13 +35,21 @@
     static string? _location;
     static string? _musicName;
 
-    /// <summary>The music cue playing now (null for none).</summary>
+    /// <summary>The music cue playing now or fading in (null for none); one still fading out
+    /// doesn't count.</summary>
     public static string? CurrentMusic => _musicName;
-    static float _musicVolume = 1f;
-    static SoundEffectInstance? _music;
+
+    /// <summary>How long a cue takes from silence to its full level, or back.</summary>
+    const float FadeSeconds = 1.5f;
+
+    static Track? _music;
     static float _musicScale = 1f;
     static float _ambienceScale = 1f;
-    static readonly Dictionary<string, (SoundEffectInstance Instance, float Volume)> Beds = new();
+    static readonly Dictionary<string, Track> Beds = new();
+
+    // Replaced cues, kept until they have faded to silence.
+    static readonly List<Track> LeavingMusic = new();
+    static readonly List<Track> LeavingBeds = new();
 
     static string SettingsPath() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelneLia", "audio.json");
@@ -81,12 +90,33 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
-    public static void Update(GameTime gameTime) => ApplyLevels();
+    /// <summary>Moves the running fades on by the frame's time.</summary>
+    public static void Update(GameTime gameTime)
+    {
+        float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / FadeSeconds);
+        if (_music != null) _music.Fade = Math.Min(1f, _music.Fade + step);
+        foreach (Track bed in Beds.Values) bed.Fade = Math.Min(1f, bed.Fade + step);
+        FadeOut(LeavingMusic, step);
+        FadeOut(LeavingBeds, step);
+        ApplyLevels();
+    }
+
+    static void FadeOut(List<Track> leaving, float step)
+    {
+        for (int i = leaving.Count - 1; i >= 0; i--)
+        {
+            Track track = leaving[i];
+            track.Fade -= step;
+            if (track.Fade > 0f) continue;
+            track.Instance.Dispose();
+            leaving.RemoveAt(i);
+        }
+    }
 
     /// <summary>
-    /// Enters a location: its music (menu, or the location's day or night cue) starts, and the
-    /// beds and level scales of the last one are dropped. Calling again for the same location only
-    /// follows day turning to night.
+    /// Enters a location: its music (menu, or the location's day or night cue) fades in while the
+    /// last one's music and beds fade out, and the level scales are reset. Calling again for the
+    /// same location only follows day turning to night.
     /// </summary>
     public static void SetLocation(string location, float night = 0f)
     {
@@ -94,8 +124,10 @@
         if (_location != location)
         {
             _location = location;
-            _musicScale = _ambienceScale = 1f;
+            // Each scale is reset right before its own switch, so what leaves keeps its level.
+            _ambienceScale = 1f;
             SetBeds(new Dictionary<string, float>());
+            _musicScale = 1f;
         }
         PlayMusic(music, 1f);
     }
@@ -114,9 +146,11 @@
     public static void SetScene(Soundscape scape, float night)
     {
         _location = "scene:" + scape.Style;
-        _musicScale = _ambienceScale = 1f;
         string? music = scape.Music == "@town" ? "town" + (night >= 0.5f ? "_night" : "_day") : scape.Music;
+        // Each scale is reset right before its own switch, so what leaves keeps its level.
+        _musicScale = 1f;
         PlayMusic(music, scape.MusicVolume);
+        _ambienceScale = 1f;
         SetBeds(scape.Beds.ToDictionary(b => b.Name, b => b.Volume));
     }
 
@@ -126,49 +160,93 @@
 
     static void PlayMusic(string? name, float volume)
     {
-        _musicVolume = volume;
-        if (name == _musicName) { ApplyLevels(); return; }
-        _musicName = name;
-        _music?.Stop();
-        _music?.Dispose();
-        _music = name == null ? null : Get(name)?.CreateInstance();
-        if (_music == null) return;
-        _music.IsLooped = true;
+        if (name != _musicName)
+        {
+            _musicName = name;
+            if (_music != null) Retire(_music, LeavingMusic);
+            _music = name == null ? null : Start(name, LeavingMusic);
+        }
+        if (_music != null) _music.Volume = volume;
         ApplyLevels();
-        _music.Play();
-    }
-
-    /// <summary>The ambience beds by name and volume; beds not named stop.</summary>
+    }
+
+    /// <summary>The ambience beds by name and volume; new ones fade in, beds not named fade
+    /// out.</summary>
     public static void SetBeds(Dictionary<string, float> beds)
     {
         foreach (string name in Beds.Keys.Where(n => !beds.ContainsKey(n)).ToList())
         {
-            Beds[name].Instance.Dispose();
+            Retire(Beds[name], LeavingBeds);
             Beds.Remove(name);
         }
         foreach (var (name, volume) in beds)
         {
-            if (Beds.TryGetValue(name, out var bed))
+            if (!Beds.TryGetValue(name, out Track? bed))
             {
-                Beds[name] = (bed.Instance, volume);
-                continue;
+                bed = Start(name, LeavingBeds);
+                if (bed == null) continue;
+                Beds[name] = bed;
             }
-            SoundEffectInstance? instance = Get(name)?.CreateInstance();
-            if (instance == null) continue;
-            instance.IsLooped = true;
-            Beds[name] = (instance, volume);
-            instance.Volume = BedLevel(volume);
-            instance.Play();
+            bed.Volume = volume;
         }
         ApplyLevels();
     }
 
-    static float BedLevel(float volume) => Math.Clamp(volume * Settings.Sfx * _ambienceScale, 0f, 1f);
+    /// <summary>The looping cue by that name, silent at first; one still fading out is taken back
+    /// as it stands. Null when it can't be played.</summary>
+    static Track? Start(string name, List<Track> leaving)
+    {
+        Track? track = leaving.Find(t => t.Name == name);
+        if (track != null)
+        {
+            leaving.Remove(track);
+            return track;
+        }
+        SoundEffectInstance? instance = Get(name)?.CreateInstance();
+        if (instance == null) return null;
+        instance.IsLooped = true;
+        instance.Volume = 0f;
+        instance.Play();
+        return new Track(name, instance);
+    }
+
+    /// <summary>Sends a cue into its fade-out; one not heard yet ends at once.</summary>
+    static void Retire(Track track, List<Track> leaving)
+    {
+        if (track.Fade > 0f) leaving.Add(track);
+        else track.Instance.Dispose();
+    }
 
     static void ApplyLevels()
     {
-        if (_music != null) _music.Volume = Math.Clamp(_musicVolume * Settings.Music * _musicScale, 0f, 1f);
-        foreach (var (instance, volume) in Beds.Values) instance.Volume = BedLevel(volume);
+        // Only current cues follow the scales; a leaving one keeps the scale it last had.
+        if (_music != null) _music.Scale = _musicScale;
+        foreach (Track bed in Beds.Values) bed.Scale = _ambienceScale;
+
+        _music?.Apply(Settings.Music);
+        foreach (Track track in LeavingMusic) track.Apply(Settings.Music);
+        foreach (Track bed in Beds.Values) bed.Apply(Settings.Sfx);
+        foreach (Track bed in LeavingBeds) bed.Apply(Settings.Sfx);
+    }
+
+    /// <summary>A looping cue, music or bed, and how far it is faded in.</summary>
+    sealed class Track
+    {
+        public string Name { get; }
+        public SoundEffectInstance Instance { get; }
+        public float Volume { get; set; }
+        public float Scale { get; set; } = 1f;
+
+        /// <summary>0 (silent) to 1 (full level).</summary>
+        public float Fade { get; set; }
+
+        public Track(string name, SoundEffectInstance instance)
+        {
+            Name = name;
+            Instance = instance;
+        }
+
+        public void Apply(float level) => Instance.Volume = Math.Clamp(Volume * level * Scale * Fade, 0f, 1f);
     }
 
     /// <summary>One effect, with the pitch varied by up to ±<paramref name="pitchJitter"/> and
